The remote driver, its file and directory proxies and its metadata service each build and send their HTTP requests separately, and they have drifted apart. Most calls ignore the cancellation token they receive. A file read through a proxy is buffered in full, while the driver's own download streams. A null listing body gives an empty page from a proxy but an error or a header-based total from the driver. Every remote request should honour cancellation, proxy downloads should stream like the driver's, and both listings should treat a null body the same way.

Today every public method rebuilds its URL from `_baseUrl`, an endpoint and `EscapePath(path)`, calls one of the `HttpClient` convenience methods, and then calls `EnsureSuccessStatusCode`. The nested `FileObject`, `DirectoryObject` and `RemoteFileSystemMetadataService` do the same thing again with `Uri.EscapeDataString`. There are about a dozen copies of one protocol, and they no longer agree.

The clearest gap is cancellation. `UploadFileAsync`, `UploadFileChunkAsync` and the metadata service pass their token on. `DownloadFileAsync`, `CreateDirectoryAsync`, `DeleteObjectAsync`, `GetObjectAsync`, `ListDirectoryAsync`, `RenameObjectAsync`, `MoveObjectAsync` and `CopyObjectAsync` accept a `CancellationToken` and drop it. `FileObject.GetContentAsync` and `DirectoryObject.GetChildrenAsync` also take one and never use it. If a caller cancels a listing of a large remote directory, `_http.GetAsync(raw)` keeps running until the response arrives or the client's own timeout fires. The caller's intent is lost in exactly the calls that are most likely to be slow.

The second gap is in downloads. `DownloadFileAsync` uses `HttpCompletionOption.ResponseHeadersRead` so the body streams, and it disposes a failed response before throwing. `FileObject.GetContentAsync` uses plain `GetAsync`, so the whole file is read into memory before the stream comes back. A failed response there is never disposed. The same file therefore behaves differently depending on whether it is reached through the driver or through a proxy returned by `GetObjectAsync` or a listing.

The third gap is the listing. `ListDirectoryAsync` reads `X-Next-Page` and `X-Total-Items` before it checks for a null body. `GetChildrenAsync` returns an empty page with total 0 as soon as the body is null. Suppose the server answers `null` with no total header. The driver throws `InvalidOperationException("Invalid page count")` and the proxy returns an empty page. If it answers `null` with `X-Total-Items: 5`, the driver returns a page with no items but a total of 5, while the proxy says 0. Two views of one directory should not disagree about the same response.

One fix would be to add the token and completion option to each call site where it is missing. That leaves the dozen copies in place, and the next divergence would come just as easily. I would rather move the protocol into a small set of private static helpers on `RemoteFileSystemDriver`. They are static because the proxies and the metadata service hold their own `HttpClient` and base URL, not a driver reference. Nested classes can call private static members of the enclosing class, so `FileObject`, `DirectoryObject` and the metadata service can use them without a change to their public constructors. That matters because `FileObject(HttpClient, string, string, string)` and `DirectoryObject(HttpClient, string, string)` are public and may be built elsewhere.

The helpers are these. `BuildUrl` produces `{baseUrl}/{endpoint}?path=` plus the escaped path and an optional suffix that starts with `&`. `SendAsync` sends an `HttpRequestMessage` with the caller's completion option and token, disposes a failed response, then calls `EnsureSuccessStatusCode`. That is the sequence `DownloadFileAsync` already relies on, and its comment already notes that the status check still throws after the dispose. `PostFileAsync` builds the multipart body with the `file` field. `PostJsonAsync` sends `JsonContent.Create(payload)`. `GetObjectDtoAsync` reads the object JSON. `DownloadAsync` streams a body. `ListAsync` builds a page. `CreateProxy` turns a DTO into the matching proxy. `EscapePath` becomes static so `BuildUrl` can use it.

The wire format must not move. The URLs stay byte for byte the same. For a root-combined path `/docs/a b.txt`, `BuildUrl(_baseUrl, "files/download", path)` still yields `.../files/download?path=%2Fdocs%2Fa%20b.txt`. The chunk URL still ends with `&chunkInfo=` followed by `uploadInfo.ToQueryString()` as returned. `JsonContent.Create` uses the same web serializer defaults as `PostAsJsonAsync`, so `{ newName }` and `{ destPath }` still go out as `newName` and `destPath`. The create call still posts with no content. Delete is still a DELETE on `/objects`. Failures still surface as `HttpRequestException` from `EnsureSuccessStatusCode`.

`GetObjectAsync` keeps its own null check and its `InvalidOperationException("Invalid object.")`, then hands the DTO and the combined path to `CreateProxy`. Files without a `MimeType` still get `application/octet-stream`. Listings pass `obj.Path` unchanged, so children still keep the path the server sent. The metadata service reads the DTO through `GetObjectDtoAsync` and still builds `RemoteRestFileSystemMetadata` from `json.Metadata`, with its existing behaviour on a null body left alone.

For the listing, both entry points now call `ListAsync`, so I have to pick one rule for a null body. I take the proxy's rule: a null body returns an empty page with no next page and a total of 0, before any header is read. An empty listing is a legitimate answer, and refusing it for want of a header helps nobody. When items do come back, `X-Total-Items` is still required. A missing or non-integer first value still throws "Invalid page count". The presence of `X-Next-Page` still decides `hasNextPage`, and the page still echoes the requested offset and limit. The driver's behaviour changes in the two null-body cases above: no header now gives an empty page instead of an exception, and `X-Total-Items: 5` now gives a total of 0 instead of 5. The task names this.

`FileObject.GetContentAsync` now streams through `DownloadAsync`. That is a change a caller can notice. The stream owns the connection until it is disposed, exactly as with `DownloadFileAsync`, so a caller that used to leave the buffered stream undisposed would now hold a connection open. The comment there currently says the body is read whole; it has to say the opposite and carry the disposal requirement.

Response lifetime is tidied along the way. Calls whose body is fully read or ignored take the response with `using var`, so successful responses are released too. Only the streaming path returns an undisposed response, whose stream the caller owns. The multipart content is still disposed after the post, as before. With `ResponseContentRead` the chunk upload's answer is already buffered, so `ReadFromJsonAsync<int>` still works after `PostFileAsync` returns.

Several comments have to follow the code. The `DownloadFileAsync` notes on dispose and `EnsureSuccessStatusCode` move to `SendAsync` and `DownloadAsync`. The multipart field comment moves to `PostFileAsync`. The listing comments move to `ListAsync`. The note in `ListDirectoryAsync` that the null check comes after the header checks disappears, because it is no longer true. The `GetChildrenAsync` comment now points to the shared handling. The notes in `ListDirectoryAsync` about a null path and root combining stay where they are.

A test should pin several things. Each endpoint keeps its exact URL for a path containing a slash and a space. A pre-cancelled token makes `ListDirectoryAsync`, `GetObjectAsync`, `DeleteObjectAsync` and `DirectoryObject.GetChildrenAsync` throw `OperationCanceledException` without a response. A `null` listing body gives `TotalItems` 0 and `HasNextPage` false from both the driver and a proxy, whatever headers are present. A non-empty body without `X-Total-Items` still throws from both. `FileObject.GetContentAsync` returns before a slow body has finished arriving. Rename and move bodies still serialize `newName` and `destPath`.

@@ -44,10 +44,145 @@
         /// Uri.EscapeDataString also escapes slashes, so "/docs/a b.txt" becomes
         /// "%2Fdocs%2Fa%20b.txt" and the whole path stays inside one query value.
         /// </summary>
-        private string EscapePath(string path)
+        private static string EscapePath(string path)
         {
             // Remote service expects the path as a query parameter – we must encode it properly.
             return Uri.EscapeDataString(path);
+        }
+
+        // ---------- Shared remote protocol ----------
+        // The driver, the FileObject/DirectoryObject proxies and the metadata service all go through
+        // these helpers, so every request is built, sent, checked and cancelled in one way.
+
+        /// <summary>
+        /// Builds "{baseUrl}/{endpoint}?path=..." with the escaped path, followed by extraQuery as
+        /// given (it must start with '&amp;' when present).
+        /// </summary>
+        private static string BuildUrl(string baseUrl, string endpoint, string path, string extraQuery = null)
+        {
+            return $"{baseUrl}/{endpoint}?path={EscapePath(path)}{extraQuery}";
+        }
+
+        /// <summary>
+        /// Sends one request with the caller's cancellation token. A failed response is disposed
+        /// before EnsureSuccessStatusCode throws HttpRequestException, so its connection is released;
+        /// EnsureSuccessStatusCode reads only the status code, so it still throws after the dispose.
+        /// A successful response is returned undisposed and belongs to the caller.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendAsync(HttpClient http, HttpMethod method, string url,
+            HttpContent content, HttpCompletionOption completion, CancellationToken cancellationToken)
+        {
+            var request = new HttpRequestMessage(method, url) { Content = content };
+            var response = await http.SendAsync(request, completion, cancellationToken);
+            if (!response.IsSuccessStatusCode)
+                response.Dispose();
+            response.EnsureSuccessStatusCode();
+            return response;
+        }
+
+        /// <summary>
+        /// Posts the content stream as multipart form data. The multipart field is named "file" and
+        /// carries the last path segment as its file name; the server reads the upload from that
+        /// field. The response body is buffered, so it can still be read after this returns.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostFileAsync(HttpClient http, string url, string path,
+            Stream content, CancellationToken cancellationToken)
+        {
+            using var multipart = new MultipartFormDataContent();
+            multipart.Add(new StreamContent(content), "file", VirtualPath.FileName(path));
+            return await SendAsync(http, HttpMethod.Post, url, multipart,
+                HttpCompletionOption.ResponseContentRead, cancellationToken);
+        }
+
+        /// <summary>
+        /// Posts the payload serialized as JSON with the web defaults, as PostAsJsonAsync does.
+        /// </summary>
+        private static async Task PostJsonAsync<TPayload>(HttpClient http, string url, TPayload payload,
+            CancellationToken cancellationToken)
+        {
+            using var response = await SendAsync(http, HttpMethod.Post, url, JsonContent.Create(payload),
+                HttpCompletionOption.ResponseContentRead, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the object JSON for an already root-combined path; a JSON null body yields null and
+        /// each caller decides what that means.
+        /// </summary>
+        private static async Task<Object> GetObjectDtoAsync(HttpClient http, string baseUrl, string path,
+            CancellationToken cancellationToken)
+        {
+            var url = BuildUrl(baseUrl, "objects", path);
+            using var response = await SendAsync(http, HttpMethod.Get, url, null,
+                HttpCompletionOption.ResponseContentRead, cancellationToken);
+            return await response.Content.ReadFromJsonAsync<Object>(cancellationToken);
+        }
+
+        /// <summary>
+        /// Streams a file body. ResponseHeadersRead lets the body be read as it arrives. A successful
+        /// response is not disposed here: the returned stream owns the connection, and the caller
+        /// must dispose it to release that connection.
+        /// </summary>
+        private static async Task<Stream> DownloadAsync(HttpClient http, string baseUrl, string path,
+            CancellationToken cancellationToken)
+        {
+            var url = BuildUrl(baseUrl, "files/download", path);
+            var response = await SendAsync(http, HttpMethod.Get, url, null,
+                HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            return await response.Content.ReadAsStreamAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Lists one page of an already root-combined directory path, for the driver and for the
+        /// DirectoryObject proxies alike.
+        /// </summary>
+        private static async Task<Page<(string Name, IObject Object)>> ListAsync(HttpClient http, string baseUrl,
+            string path, int offset, int limit, CancellationToken cancellationToken)
+        {
+            // offset and limit are sent as given; how they are read is up to the service.
+            var url = BuildUrl(baseUrl, "directories", path, $"&offset={offset}&limit={limit}");
+            using var response = await SendAsync(http, HttpMethod.Get, url, null,
+                HttpCompletionOption.ResponseContentRead, cancellationToken);
+
+            var json = await response.Content.ReadFromJsonAsync<Object[]>(cancellationToken);
+            // A JSON null body returns an empty page with no next page and a total of 0 before any
+            // header is read, so the total header is required only when a body came back.
+            if (json == null)
+                return new Page<(string Name, IObject Object)>(Array.Empty<(string Name, IObject Object)>(), offset, limit, false, 0);
+
+            // Only the presence of X-Next-Page matters, not its value. X-Total-Items is required:
+            // a missing header, or one whose first value is not an integer, throws even when the
+            // body holds items.
+            bool hasNextPage = response.Headers.Contains("X-Next-Page");
+            if (!response.Headers.TryGetValues("X-Total-Items", out var totalItemsValues) ||
+                !int.TryParse(totalItemsValues.FirstOrDefault(), out var totalItems))
+            {
+                throw new InvalidOperationException("Invalid page count");
+            }
+
+            // Children keep the Path the server sent, without combining it with a root again.
+            var itemsArray = json
+                .Select(obj =>
+                {
+                    string name = obj.Name;
+                    IObject target = CreateProxy(http, baseUrl, obj, obj.Path);
+                    return (name, target);
+                })
+                .ToArray();
+
+            // The page echoes the requested offset and limit and takes its total from the header,
+            // not from the number of items received.
+            return new Page<(string Name, IObject Object)>(itemsArray, offset, limit, hasNextPage, totalItems);
+        }
+
+        /// <summary>
+        /// Wraps one object DTO in the matching proxy for the given path; files without a MimeType
+        /// get application/octet-stream.
+        /// </summary>
+        private static IObject CreateProxy(HttpClient http, string baseUrl, Object obj, string path)
+        {
+            return obj.IsDirectory
+                ? new DirectoryObject(http, baseUrl, path)
+                : new FileObject(http, baseUrl, path, obj.MimeType ?? "application/octet-stream");
         }
 
         // ---------- IDriver methods ----------
@@ -55,14 +190,8 @@
          string checksum, CancellationToken cancellationToken = default)
         {
             path = VirtualPath.Combine(_root, path);
-            var url = $"{_baseUrl}/files?path={EscapePath(path)}";
-            using var multipart = new MultipartFormDataContent();
-            // The multipart field is named "file" and carries the last path segment as its file
-            // name; the server reads the upload from that field.
-            multipart.Add(new StreamContent(content), "file", VirtualPath.FileName(path));
-            var response = await _http.PostAsync(url, multipart, cancellationToken);
-
-            response.EnsureSuccessStatusCode();
+            var url = BuildUrl(_baseUrl, "files", path);
+            using var response = await PostFileAsync(_http, url, path, content, cancellationToken);
         }
 
         public async Task<ChunkedUploadResult> UploadFileChunkAsync(string path, PathParameters parameters, Stream content,
@@ -73,11 +202,8 @@
             path = VirtualPath.Combine(_root, path);
             // The chunk description is appended as ToQueryString returns it, after the escaped
             // path.
-            var url = $"{_baseUrl}/files/chunks?path={EscapePath(path)}&chunkInfo="+uploadInfo.ToQueryString();
-            using var multipart = new MultipartFormDataContent();
-            multipart.Add(new StreamContent(content), "file", VirtualPath.FileName(path));
-            var response = await _http.PostAsync(url, multipart, cancellationToken);
-            response.EnsureSuccessStatusCode();
+            var url = BuildUrl(_baseUrl, "files/chunks", path, "&chunkInfo=" + uploadInfo.ToQueryString());
+            using var response = await PostFileAsync(_http, url, path, content, cancellationToken);
 
             // The service answers with the number of chunks it now holds for this upload; e.g.
             // with ChunkCount 4, an answer of 4 marks completion, while 3 returns false and the
@@ -95,64 +221,43 @@
             // Every path is resolved against _root before it is sent, so callers pass paths
             // relative to the driver's root.
             path = VirtualPath.Combine(_root, path);
-            var url = $"{_baseUrl}/files/download?path={EscapePath(path)}";
-            // Use ResponseHeadersRead so we can stream the body efficiently.
-            var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
-            // A failed response is disposed before it throws, so its connection is released.
-            if (!response.IsSuccessStatusCode)
-                response.Dispose();
-            // EnsureSuccessStatusCode reads only the status code, so it still throws on the
-            // response disposed just above.
-            response.EnsureSuccessStatusCode();
-            // A successful response is not disposed here. The returned stream owns the connection,
-            // and the caller must dispose it to release that connection.
-            return await response.Content.ReadAsStreamAsync();
+            // The body is streamed; the caller must dispose the returned stream to release the
+            // connection.
+            return await DownloadAsync(_http, _baseUrl, path, cancellationToken);
         }
 
         public async Task CreateDirectoryAsync(string path, PathParameters parameters, CancellationToken cancellationToken = default)
         {
             path = VirtualPath.Combine(_root, path);
-            var url = $"{_baseUrl}/directories?path={EscapePath(path)}";
+            var url = BuildUrl(_baseUrl, "directories", path);
             // The POST has no body; the directory to create is named only by the path in the
             // query.
-            var response = await _http.PostAsync(url, null);
-            response.EnsureSuccessStatusCode();
+            using var response = await SendAsync(_http, HttpMethod.Post, url, null,
+                HttpCompletionOption.ResponseContentRead, cancellationToken);
         }
 
         public async Task DeleteObjectAsync(string path, PathParameters parameters, CancellationToken cancellationToken = default)
         {
             path = VirtualPath.Combine(_root, path);
-            var url = $"{_baseUrl}/objects?path={EscapePath(path)}";
+            var url = BuildUrl(_baseUrl, "objects", path);
             // The same /objects endpoint is used for files and directories, as GetObjectAsync does
             // with GET.
-            var response = await _http.DeleteAsync(url);
-            response.EnsureSuccessStatusCode();
+            using var response = await SendAsync(_http, HttpMethod.Delete, url, null,
+                HttpCompletionOption.ResponseContentRead, cancellationToken);
         }
 
         public async Task<IObject> GetObjectAsync(string path, PathParameters parameters, CancellationToken cancellationToken = default)
         {
             path = VirtualPath.Combine(_root, path);
-            var url = $"{_baseUrl}/objects?path={EscapePath(path)}";
-            var response = await _http.GetAsync(url);
-            response.EnsureSuccessStatusCode();
             // Here Object is the nested DTO declared below, not System.Object; a JSON null body
             // throws because the DTO is needed to choose the proxy type.
-            var json = await response.Content.ReadFromJsonAsync<Object>();
+            var json = await GetObjectDtoAsync(_http, _baseUrl, path, cancellationToken);
             if (json == null)
                 throw new InvalidOperationException("Invalid object.");
 
             // The proxy keeps the root-combined path, so its later listings need no further root
             // handling.
-            if (json.IsDirectory)
-            {
-                // Return a lightweight proxy that can list children
-                return new DirectoryObject(_http, _baseUrl, path);
-            }
-            else
-            {
-                var mime = json.MimeType ?? "application/octet-stream"; // should never be null for files
-                return new FileObject(_http, _baseUrl, path, mime);
-            }
+            return CreateProxy(_http, _baseUrl, json, path);
         }
 
         public async Task<Page<(string Name, IObject Object)>> ListDirectoryAsync(
@@ -166,45 +271,9 @@
             ArgumentNullException.ThrowIfNull(path);
             path = VirtualPath.Combine(_root, path);
 
-            // offset and limit are sent as given; how they are read is up to the service.
-            var raw = $"{_baseUrl}/directories?path={EscapePath(path)}&offset={offset}&limit={limit}";
-            var response = await _http.GetAsync(raw);
-            response.EnsureSuccessStatusCode();
-
-            var json = await response.Content.ReadFromJsonAsync<Object[]>();
-
-            // Only the presence of X-Next-Page matters, not its value. X-Total-Items is required:
-            // a missing header, or one whose first value is not an integer, throws even when the
-            // body holds items.
-            bool hasNextPage = response.Headers.Contains("X-Next-Page");
-            if (!response.Headers.TryGetValues("X-Total-Items", out var totalItemsValues) ||
-                !int.TryParse(totalItemsValues.FirstOrDefault(), out var totalItems))
-            {
-                throw new InvalidOperationException("Invalid page count");
-            }
-
-            // The null body check comes after the header checks, so even an empty listing needs
-            // the total header; the DirectoryObject listing below returns early instead.
-            if (json is null) {
-                json = Array.Empty<Object>();
-            }
-
-            var itemsArray = json
-                .Select(obj =>
-                {
-                    string name = obj.Name;
-                    // Children keep the Path the server sent, without combining it with _root
-                    // again; files without a MimeType get application/octet-stream.
-                    IObject target = !obj.IsDirectory
-                        ? new FileObject(_http, _baseUrl, obj.Path, obj.MimeType ?? "application/octet-stream")
-                        : new DirectoryObject(_http, _baseUrl, obj.Path);
-                    return (name, target);
-                })
-                .ToArray();
-
-            // The page echoes the requested offset and limit and takes its total from the header,
-            // not from the number of items received.
-            return new Page<(string Name, IObject Object)>(itemsArray, offset, limit, hasNextPage, totalItems);
+            // Same page handling as DirectoryObject.GetChildrenAsync: a JSON null body is an empty
+            // page with a total of 0, otherwise X-Total-Items is required.
+            return await ListAsync(_http, _baseUrl, path, offset, limit, cancellationToken);
         }
 
         public async Task RenameObjectAsync(string path, string newName,
@@ -212,12 +281,11 @@
             CancellationToken cancellationToken = default)
         {
             path = VirtualPath.Combine(_root, path);
-            var url = $"{_baseUrl}/objects/rename?path={EscapePath(path)}";
+            var url = BuildUrl(_baseUrl, "objects/rename", path);
             // The anonymous object is serialized as JSON with a newName property; the source path
             // goes only in the query.
             var payload = new { newName };
-            var response = await _http.PostAsJsonAsync(url, payload);
-            response.EnsureSuccessStatusCode();
+            await PostJsonAsync(_http, url, payload, cancellationToken);
         }
 
         public async Task MoveObjectAsync(string sourcePath, PathParameters sourceParameters,
@@ -227,12 +295,11 @@
             // The destination is resolved against the same root as the source, so the caller gives
             // both as root-relative paths.
             destPath = VirtualPath.Combine(_root, destPath);
-            var url = $"{_baseUrl}/objects/move?path={EscapePath(sourcePath)}";
+            var url = BuildUrl(_baseUrl, "objects/move", sourcePath);
             // The destination travels in the JSON body as destPath, while the source stays in the
             // query.
             var payload = new { destPath };
-            var response = await _http.PostAsJsonAsync(url, payload);
-            response.EnsureSuccessStatusCode();
+            await PostJsonAsync(_http, url, payload, cancellationToken);
         }
 
         public async Task CopyObjectAsync(string sourcePath, PathParameters sourceParameters,
@@ -241,10 +308,9 @@
             sourcePath = VirtualPath.Combine(_root, sourcePath);
             destPath = VirtualPath.Combine(_root, destPath);
             // Same request shape as a move; only the endpoint differs.
-            var url = $"{_baseUrl}/objects/copy?path={EscapePath(sourcePath)}";
+            var url = BuildUrl(_baseUrl, "objects/copy", sourcePath);
             var payload = new { destPath };
-            var response = await _http.PostAsJsonAsync(url, payload);
-            response.EnsureSuccessStatusCode();
+            await PostJsonAsync(_http, url, payload, cancellationToken);
         }
 
         public IMetadataService GetMetadataService(PathParameters parameters)
@@ -290,12 +356,9 @@
             /// </summary>
             public async Task<Stream> GetContentAsync(CancellationToken cancellationToken = default)
             {
-                var url = $"{_baseUrl}/files/download?path={Uri.EscapeDataString(_path)}";
-                // Unlike DownloadFileAsync, the default completion option is used, so HttpClient
-                // reads the whole body before the stream is returned.
-                var response = await _http.GetAsync(url);
-                response.EnsureSuccessStatusCode();
-                return await response.Content.ReadAsStreamAsync();
+                // Same streamed download as DownloadFileAsync, so the body is not buffered first;
+                // the caller must dispose the returned stream to release the connection.
+                return await DownloadAsync(_http, _baseUrl, _path, cancellationToken);
             }
 
             public async Task<long> GetSizeAsync(CancellationToken cancellationToken = default)
@@ -331,38 +394,9 @@
 
             public async Task<Page<(string Name, IObject Object)>> GetChildrenAsync(int offset, int limit, CancellationToken cancellationToken)
             {
-                // Same listing request as the driver's ListDirectoryAsync, but against the path
-                // held by this proxy.
-                var raw = $"{_baseUrl}/directories?path={Uri.EscapeDataString(_path)}&offset={offset}&limit={limit}";
-                var response = await _http.GetAsync(raw);
-                response.EnsureSuccessStatusCode();
-
-                var json = await response.Content.ReadFromJsonAsync<Object[]>();
-                // A JSON null body returns an empty page with no next page and a total of 0 before
-                // any header is read, so here the total header is required only when a body came
-                // back.
-                if (json == null) return new Page<(string Name, IObject Value)>(Array.Empty<(string Name, IObject Value)>(), offset, limit, false, 0);
-
-                bool hasNextPage = response.Headers.Contains("X-Next-Page");
-
-                if (!response.Headers.TryGetValues("X-Total-Items", out var totalItemsValues) ||
-                 !int.TryParse(totalItemsValues.FirstOrDefault(), out var totalItems))
-                {
-                    throw new InvalidOperationException("Invalid page count");
-                }
-
-                var itemsArray = json
-                .Select((Object o) =>
-                {
-                    string name = o.Name;
-                    IObject target = !o.IsDirectory
-                        ? new FileObject(_http, _baseUrl, o.Path, o.MimeType ?? "application/octet-stream")
-                        : new DirectoryObject(_http, _baseUrl, o.Path);
-                    return (name, target);
-                })
-                .ToArray();
-
-                return new Page<(string Name, IObject Value)>(itemsArray, offset, limit, hasNextPage, totalItems);
+                // Same listing request and page handling as the driver's ListDirectoryAsync, but
+                // against the path held by this proxy.
+                return await ListAsync(_http, _baseUrl, _path, offset, limit, cancellationToken);
             }
         }
 
@@ -420,10 +454,7 @@
                 // Metadata is fetched fresh on each call with the same GET as GetObjectAsync, so
                 // it reflects the server at call time.
                 path = VirtualPath.Combine(_root, path);
-                var url = $"{_baseUrl}/objects?path={Uri.EscapeDataString(path)}";
-                var response = await _http.GetAsync(url, cancellationToken);
-                response.EnsureSuccessStatusCode();
-                var json = await response.Content.ReadFromJsonAsync<Object>(cancellationToken);
+                var json = await GetObjectDtoAsync(_http, _baseUrl, path, cancellationToken);
                 // The returned metadata object keeps the dictionary from this response; later
                 // server changes need another call.
                 return new RemoteRestFileSystemMetadata(json.Metadata);
